The customization store carries its own hand-written section-and-key type, with equality and hash code that a maintainer has to read and keep correct, although pairing two strings is nothing specific to this class. The membership check and the try-style lookup are also more roundabout than they need to be. Please simplify the class so that it holds only storage and lookup logic. The public members must behave as they do today: case-sensitive matching, null parts accepted, an exception for a missing pair through the indexer and for a duplicate add. Comments should match the result.

The class is a thin wrapper over one dictionary, yet most of its lines describe the dictionary's key. The private ValueId holds two strings, implements IEquatable, compares both parts with StringComparer.Ordinal and combines two string hashes with XOR. None of that is about customization values. It is a general pair of strings compared by value, and the standard library already has one in Tuple<string, string>. Dropping the private type leaves the storage and the four operations on it, which is all this class is for.

The hand-written key is also slightly awkward as it stands. It supplies Equals(ValueId) and overrides GetHashCode, but it does not override Equals(object). The dictionary is unaffected, because its default comparer picks the IEquatable overload, but two equal pairs compared as plain objects come out different. I could complete the type by adding the missing override, but that means more code in support of something that need not exist here. Removing it settles the matter with less to maintain.

The replacement has to keep the matching rules exactly. A tuple of two strings compares each component with the default equality, which for strings is ordinal and case-sensitive, the same as StringComparer.Ordinal. A null component is allowed: two nulls are equal, null differs from any string, and hashing a null part does not throw. The present GetHashCode counts a null part as 0 and the ordinal comparer accepts nulls, so a pair with a null section or a null key is a legal entry now and stays one.

Take the pair that the plug-in registers, "InternalPoints" with "DeviceMatch". Today Add builds a ValueId from those strings, and a later TryGetValue builds a second ValueId, finds it equal through Equals(ValueId), sets the out value to the stored object and returns true. With tuples the two separately created keys are again equal by content, so the same object comes back with true. Asking for "internalpoints" with "DeviceMatch" gives false and a null out value in both forms, because the first strings differ in case.

The hash does change, and it is worth being clear about how. With XOR, section "A" and key "A" hash to 0, as does every pair whose parts are the same, and ("A", "B") shares its hash with ("B", "A"). Equality still separates them, so results are right, but they are needless collisions. The tuple mixes its components in order, so those systematic collisions go away in general. No lookup result depends on this, and the dictionary is private and only ever addressed by key here, so a different bucket layout shows nowhere in these members.

Contains currently asks _values.Keys.Contains(valueId). The key collection offers no public Contains of that kind, so the call binds to the LINQ extension, which then hands the question back to the collection. ContainsKey asks the dictionary directly and gives the same answer. That call is the only reason I see for the System.Linq import, so the import goes as well. I would not claim a speed gain; the point is that the direct method says what is meant.

TryGetValue has an if that returns true when the dictionary's method returns true, and false otherwise. Returning the dictionary's result says the same in one statement. The out parameter is assigned by the inner call in either case, so it is definitely assigned and still null after a miss. The signature does not change, so a caller that passes an out object variable compiles as before.

I considered a dictionary of dictionaries, section first and key second, since the public members take the two strings separately. It would make Add create inner dictionaries and every read perform two steps, and it would reject null strings, which are accepted today. Joining the strings with a separator would need a character that can never occur in either part. A small private helper to build the key is possible, but Tuple.Create(section, key) is short enough to stand where it is used, and the compiler infers both type arguments from the string parameters.

The exception behaviour rests on the dictionary, not on the key type. The indexer still raises KeyNotFoundException for an absent pair, and Add still throws on a duplicate rather than overwriting. One detail: runtimes that print the key in those messages would show the two strings instead of the name of the private type, while the exception types stay the same. Tuple needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before merging.

The comments need care, because the header explains lookup in terms of ValueId and the note on case sensitivity sits on the method that disappears. I rewrite the first and move the second to the dictionary field, since it is the fact a caller most needs. Tests should pin down a round trip with separately built strings, a miss on different case, swapped section and key as distinct entries, a null part, the duplicate add, and the missing pair through the indexer, Contains and TryGetValue.

@@ -1,97 +1,50 @@
 /*
  * Stores customization values keyed by a pair of section and key strings. Add fills the store, and
- * the indexer, Contains and TryGetValue read it back. All of them build a fresh ValueId, so lookup
- * depends only on ValueId's equality and hash.
+ * the indexer, Contains and TryGetValue read it back. All of them build a fresh Tuple, so lookup
+ * depends on the tuple comparing its two strings by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace CodeBase.Helper
 {
     public class CustomizationValues
     {
         /// <summary>
-        /// Values are stored as object, so callers cast them to the type they expect.
+        /// Values are stored as object, so callers cast them to the type they expect. Section and
+        /// key are compared ordinally, so case matters and "Main" differs from "main".
         /// </summary>
-        private readonly Dictionary<ValueId, object> _values = new Dictionary<ValueId, object>();
+        private readonly Dictionary<Tuple<string, string>, object> _values = new Dictionary<Tuple<string, string>, object>();
 
         [SuppressMessage("Microsoft.Design", "CA1023:IndexersShouldNotBeMultidimensional", Justification = "The MasterTool code will be only C# compatible.")]
         public object this[string section, string key]
         {
             get
             {
-                ValueId valueId = new ValueId(section, key);
                 // A missing pair throws KeyNotFoundException. Use TryGetValue or Contains when the
                 // pair may be absent.
-                return _values[valueId];
+                return _values[Tuple.Create(section, key)];
             }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "The OEMCustomization value is System.Object.")]
         public void Add(string section, string key, object value)
         {
-            ValueId valueId = new ValueId(section, key);
             // Dictionary.Add throws on a duplicate section and key pair instead of overwriting the
             // existing value.
-            _values.Add(valueId, value);
+            _values.Add(Tuple.Create(section, key), value);
         }
 
         public bool Contains(string section, string key)
         {
-            ValueId valueId = new ValueId(section, key);
-            return _values.Keys.Contains(valueId);
+            return _values.ContainsKey(Tuple.Create(section, key));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Generics are not appropriate since type is discovered dynamically.")]
         public bool TryGetValue(string section, string key, out object value)
         {
-            ValueId valueId = new ValueId(section, key);
-
-            if (_values.TryGetValue(valueId, out value))
-                return true;
-
-            return false;
-        }
-
-        private class ValueId : IEquatable<ValueId>
-        {
-            public ValueId(string section, string key)
-            {
-                Section = section;
-                Key = key;
-            }
-
-            public string Section { get; private set; }
-
-            public string Key { get; private set; }
-
-            /// <summary>
-            /// The dictionary's default comparer calls this IEquatable overload. Section and key
-            /// are compared ordinally, so case matters and "Main" differs from "main".
-            /// </summary>
-            public bool Equals(ValueId other)
-            {
-                StringComparer comparer = StringComparer.Ordinal;
-                
-                bool sameSection = comparer.Equals(Section, other.Section);
-                bool sameKey = comparer.Equals(Key, other.Key);
-                
-                return sameSection && sameKey;
-            }
-
-            /// <summary>
-            /// The two string hashes are XOR-combined, and a null part counts as 0. Section "A"
-            /// with key "A" hashes to 0, and swapping section and key gives the same hash, but
-            /// Equals still tells those pairs apart.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                int section = (Section != null) ? (Section.GetHashCode()) : 0;
-                int key = (Key != null) ? (Key.GetHashCode()) : 0;
-                return section ^ key;
-            }
+            return _values.TryGetValue(Tuple.Create(section, key), out value);
         }
     }
 }
